Once the cached value has expired, Get depends entirely on the source. If the retrieval function throws at that moment, the caller gets the exception, even though the last good value is still held and may be only seconds past its expiration. A short outage of the source thus becomes an outage for every reader.

Let whoever creates a cache choose how long an expired value may still be returned when retrieval fails. The covered failure must be readable from the cache. After a Reset the old value must never come back this way. Caches created as today must behave as they do now.

Get asks IsExpired and, when that is true, assigns the result of _retrieval() straight to _cachedValue and then stamps _timestamp. Nothing stands between the retrieval function and the caller, so an exception from the source leaves Get at once. The assignment never happens, so _cachedValue still holds the previous good value and _timestamp still says when it was stored. The object therefore has everything it needs to answer and cannot do so.

Take an expiration of 60 seconds and a value "A" stored at 12:00:00. A Get at 12:01:30 sees an age of 90 seconds, which is more than 60, so it calls the source. If the source throws, the caller receives that exception, although "A" is only 30 seconds past its time. With a tolerance of 300 seconds I want that same call to return "A", because 90 minus 60 is 30, well within 300. At 12:07:00 the age is 420 seconds and the overrun is 360, so the exception should go through as it does now.

A longer expiration is the obvious alternative, but it solves a different problem: it makes readers see older data even while the source is healthy. What I want is a second span that matters only when retrieval has actually failed. A healthy source is still consulted as soon as the value expires, and the freshness rule in IsExpired stays untouched.

The tolerance has to be opt-in, since returning old data instead of an exception is a decision for whoever creates the cache. I give it its own constructor with a third argument and let the existing TimeSpan constructor delegate to it with TimeSpan.Zero. A separate overload is safer than an optional parameter on the existing constructor, because already compiled callers keep the signature they bind to. The keyed cache elsewhere in the program builds its items from a retrieval lambda and an expiration; that two-argument call still compiles and gets no tolerance.

The fallback decision belongs in one private property, CanServeStale. It first requires a tolerance above zero, so a cache without one never reaches the rest and simply rethrows. It then requires a real timestamp, and last compares the age minus the expiration with the tolerance. I subtract rather than add the two spans because an expiration near TimeSpan.MaxValue would overflow in a sum, while subtracting a positive expiration from an ordinary age does not. A negative tolerance falls out at the first test and acts like none.

The bounds deserve a precise reading. IsExpired uses a strict comparison, so at an age of exactly 60 seconds the value is still fresh and the source is not called. The tolerance comparison is inclusive, so an overrun of exactly 300 seconds is still covered and anything beyond it is not. The check runs after retrieval has thrown, which means that time spent waiting for a slow failure counts against the tolerance. That seems right to me, as the age that matters is the one at the moment the value is handed out.

A covered failure must not refresh _timestamp. If it did, the old value would look new, IsExpired would turn false, and repeated failures could keep it alive forever. Leaving the timestamp alone means the tolerance always runs from the original storing time, and each later Get tries the source again. The price is that every Get during an outage pays for a failing call. I accept that, because it picks up recovery on the very next read, and a retry delay would be another setting that nothing here asks for yet.

Swallowing an exception without a trace would be worse than the present behaviour, so I expose it as RetrievalError with a private setter, next to LastAccess. It is non-null only while Get is covering a failure with an expired value. Refresh clears it before calling the source, so a success leaves it null, and so does a failure that is rethrown, since there the caller already has the exception in hand. Storing a value through Set clears it too, because the value then held is no longer a substitute.

Reset needs particular care. It clears only the timestamp and leaves the old value in place, which was harmless while Get either replaced that value or threw. With a fallback, that leftover could be returned after someone has explicitly declared it invalid. The DateTime.MinValue marker already tells the two situations apart, so requiring a different timestamp in CanServeStale closes the gap. The same test covers a cache that has never been filled, where a failing first Get must throw rather than return default(T). Reset also clears RetrievalError.

I catch Exception in general, since the cache cannot know what a retrieval function throws. That includes a cancellation, which is then covered like any other failure; someone who opts in can still find it in RetrievalError. When the value is not usable, a bare throw passes on the same exception object, so its type and message are unchanged for existing callers. LastAccess is set after the refresh step, so it is updated when an expired value is served and, as today, left alone when the exception escapes.

The timestamps remain in local time, and the existing remark about clock changes moves along with the line it describes. A clock adjustment can therefore shift the end of the tolerance just as it shifts the expiration. Changing the time source would be a separate matter, and using the same clock for both spans at least keeps them consistent.

Tests should pin down a failure within the tolerance returning the old value with RetrievalError set and IsExpired still true, and a later success replacing the value and clearing the error. They should also cover a failure beyond the tolerance, a failing first Get, and a failure after Reset, all of which must throw. A two-argument cache whose source fails after expiry must throw as well. An expiration of TimeSpan.Zero with a generous tolerance makes most of these possible without long waits.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Serves as a single-item-cache that caches a value and ensures that it is always returned while
     /// it is considered valid and is replaced by a value from the source when the cache has timed out.
+    /// With a stale tolerance, a timed-out value can stand in for a while when the source fails.
     /// </summary>
     public class SingleItemCache<T>
     {
@@ -15,6 +16,8 @@
         /// </summary>
         private readonly Func<T> _retrieval;
         private TimeSpan _expiration;
+        // How long past its expiration a value may stand in for a failed retrieval; zero means never.
+        private readonly TimeSpan _staleTolerance;
         private T _cachedValue;
         /// <summary>
         /// MinValue marks the cache as empty, so the first Get always calls retrieval.
@@ -38,8 +41,23 @@
         /// </summary>
         public DateTime LastAccess { get; private set; }
 
+        /// <summary>
+        /// The failure that the last Get covered by returning an expired value; null if there was none.
+        /// </summary>
+        public Exception RetrievalError { get; private set; }
+
         public SingleItemCache(Func<T> retrieval, TimeSpan expiration)
+            : this(retrieval, expiration, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// The stale tolerance starts when the value expires. Until it ends, Get returns the expired
+        /// value if retrieval throws; zero or less turns this off.
+        /// </summary>
+        public SingleItemCache(Func<T> retrieval, TimeSpan expiration, TimeSpan staleTolerance)
+        {
+            _staleTolerance = staleTolerance;
             // Sets the cache timeout.
             _expiration = expiration;
             _retrieval = retrieval;
@@ -50,14 +68,17 @@
         /// </summary>
         public void Reset()
         {
-            // Only the timestamp is cleared; the old value stays until the next Get replaces it.
+            RetrievalError = null;
+            // The old value stays until the next Get replaces it, but without a timestamp it can
+            // no longer stand in for a failed retrieval.
             _timestamp = DateTime.MinValue;
         }
 
         /// <summary>
         /// Gets the cached value.
         /// This method returns the cached value when the item is not expired. If the item has
-        /// expired, it is obtained from the retrieval function.
+        /// expired, it is obtained from the retrieval function. If that throws within the stale
+        /// tolerance, the expired value is returned and RetrievalError holds the exception.
         /// </summary>
         /// <returns>Cached value</returns>
         public T Get()
@@ -65,10 +86,7 @@
             // if the item is not cached or expired, get it from the source
             if (IsExpired)
             {
-                _cachedValue = _retrieval();
-                // Timestamps use local time, so a clock change can expire the value early or keep
-                // it longer.
-                _timestamp = DateTime.Now;
+                Refresh();
             }
 
             LastAccess = DateTime.Now;
@@ -81,6 +99,7 @@
         /// <param name="value">New value.</param>
         public void Set(T value)
         {
+            RetrievalError = null;
             _cachedValue = value;
             _timestamp = DateTime.Now;
         }
@@ -96,6 +115,44 @@
         }
 
         /// <summary>
+        /// Replaces the value from the source, or keeps the expired one if the source fails and the
+        /// stale tolerance allows it.
+        /// </summary>
+        private void Refresh()
+        {
+            RetrievalError = null;
+            try
+            {
+                _cachedValue = _retrieval();
+                // Timestamps use local time, so a clock change can expire the value early or keep
+                // it longer.
+                _timestamp = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                if (!CanServeStale)
+                {
+                    throw;
+                }
+
+                // The timestamp stays, so the next Get tries the source again and failures do not
+                // prolong the tolerance.
+                RetrievalError = ex;
+            }
+        }
+
+        private bool CanServeStale
+        {
+            // Subtracts the expiration, as adding the two spans could overflow.
+            get
+            {
+                return _staleTolerance > TimeSpan.Zero
+                    && _timestamp != DateTime.MinValue
+                    && DateTime.Now - _timestamp - _expiration <= _staleTolerance;
+            }
+        }
+
+        /// <summary>
         /// Sets a new value to the cache item and updates the timestamp and expiration.
         /// </summary>
         /// <param name="value">New value.</param>
